The region labels of a raster view are always all shown, whatever the zoom. When the view is zoomed far out, a region only a few rows tall gets start and end positions that nearly coincide, so its label becomes unreadable clutter. It should be possible to set a smallest height for a label. Labels below it at the current zoom should drop out of the bound list and return in their proper row order once there is room again, without the labels being rebuilt. Unless the height is set, every label must stay shown as today.

RepositionRegionLabels walks the bound collection and gives each label two Y positions: the execution area height minus the row number times the sum of ZoomValue and RowSeparatorHeight. The distance between the two positions is therefore the row count of the region times the height of one row. Nothing looks at that distance, so a label that spans almost no space is treated like one that spans half the panel.

Numbers make it concrete. With a height of 500, a zoom of 10 and a separator of 2, a label from row 3 to row 5 gets 464 and 440, which leaves 24 units. With a zoom of 1 and no separator, the same label gets 497 and 495, which leaves 2 units. Two row numbers and a region name probably cannot be read in that space, and several short regions in a row make it worse.

The natural measure is the height on screen, not the number of rows. A two-row region is perfectly readable at a high zoom, so a minimum row count would either hide labels that have room or keep labels that do not. The difference between StartRowNumberYPos and EndRowNumberYPos already holds the value I need, and it is fresh each time the repositioning loop finishes. I add a MinimumLabelHeight property in the same units and compare against that difference.

The decision has to be made after repositioning, not while labels are being created. New labels have both positions at 0 until they are repositioned, so a check at creation would find every label to have no height. The raster views also call RepositionRegionLabels on its own, apart from UpdateRegionLabels, and a zoom change probably arrives that way. If the filter ran only during a rebuild, a label hidden at a low zoom would stay hidden after zooming in.

A flag on each label would be another route, but it would need a new member on RegionLabelViewModel and a matching binding in the view. Taking short labels out of the bound ObservableCollection works with whatever is bound to it, because the collection announces its own removals and insertions. The cost is that I must hold on to the labels I take out, so I keep them in a private list, hiddenRegionLabelViewModels. They carry their row numbers and text, so bringing one back needs no second pass over the rows.

That list must take part in repositioning. If only the bound labels got new positions, a hidden label would keep its 2-unit height forever and never qualify again. The loop therefore runs over the bound labels and the hidden ones together, and only then does ApplyMinimumLabelHeight sort them into the right place. With a minimum of 20, the example label shows at 464 and 440, leaves the collection when the positions become 497 and 495, and comes back when the zoom returns to 10.

Order matters when a label returns. Appending it would put an early region behind later ones, which a consumer that reads the collection in sequence would notice. I insert it at the index equal to the number of bound labels with a smaller StartRowNumber. If labels starting at rows 0 and 5 are bound and the one starting at row 3 returns, the count is 1 and it lands between them. Removal goes through the collection backwards by index, so taking one out does not upset the walk.

The default is 0, and that has to mean no filtering at all. I make the check require a minimum above 0 before it compares heights, so a zero or negative value never hides anything, even a label whose two positions are equal. With the default, the hidden list stays empty, the joined loop visits exactly the bound labels, and the collection raises no additional change notifications. The comparison is strict: a label of exactly 24 units stays when the minimum is 24 and goes when it is 25.

Changing the minimum should act at once, without waiting for the next zoom. The setter applies the filter to the positions already calculated and then raises the property change in the way RegionLabelViewModels does. Setting it before any labels exist is harmless, since both lists are empty and the next update positions and filters the new labels. Lowering it to 0 brings every hidden label back in row order.

Hidden labels also need the same end of life as bound ones. Cleanup cleans each bound label and empties the list, so a label sitting in the hidden list would miss its own Cleanup call. The same goes for a rebuild, where a stale hidden label could even reappear among the new ones. A small helper, ClearHiddenRegionLabels, cleans and drops them, and I call it from both places.

The public setter of RegionLabelViewModels is the third place. Whoever assigns a different collection should not find regions of the former one inserted into it at the next repositioning, so the setter clears the hidden labels first. It leaves the labels inside the outgoing collection alone, as it does now, because the assigning code still has a way to reach those. The new collection is filtered at the next repositioning. RepositionRegionLabels with a null view still returns before touching anything, so it changes neither positions nor membership.

A test should pin down the example label at both zooms with a minimum of 20, including that the very same label object comes back. It should cover a return between two neighbours, a height exactly equal to the minimum, and the default, where all labels stay bound at any zoom. It should also check that changing the minimum takes effect without a call to RepositionRegionLabels, and that after Cleanup or a rebuild no formerly hidden label turns up again.

@@ -4,7 +4,9 @@
  * and end row into a Y position from the execution area height, zoom and row separator height.
  * Labels come from module views, and from knit explorer previews and full-size raster views whose
  * state data is module state data; any other view ends with an empty list. The bound collection is
- * cleared and refilled in place, never replaced, by these methods.
+ * cleared and refilled in place, never replaced, by these methods. When MinimumLabelHeight is set,
+ * labels shorter than it at the current zoom are held back from the bound collection, and each
+ * repositioning decides again which labels are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,42 @@
                 return;
             }
 
+            // hidden labels belong to the collection that is being replaced
+            ClearHiddenRegionLabels();
             regionLabelViewModels = value;
             OnAutoPropertyChanged();
         }
         
     }
 
-    /// <summary>
-    /// Cleans each label, empties the list in place, then runs the base cleanup.
+    // Labels that are too short at the current zoom. They are still repositioned, so that they can
+    // return to the bound collection.
+    private readonly List<RegionLabelViewModel> hiddenRegionLabelViewModels = new List<RegionLabelViewModel>();
+
+    private double minimumLabelHeight;
+
+    /// <summary>
+    /// Smallest distance between the start and end Y position at which a label is shown. A label of
+    /// exactly this height is shown. The default of 0, like any negative value, shows all labels.
+    /// </summary>
+    public double MinimumLabelHeight
+    {
+        get => minimumLabelHeight;
+        set
+        {
+            if (minimumLabelHeight.Equals(value))
+            {
+                return;
+            }
+
+            minimumLabelHeight = value;
+            ApplyMinimumLabelHeight();
+            OnAutoPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Cleans each label, shown or hidden, empties the list in place, then runs the base cleanup.
     /// </summary>
     public override void Cleanup()
     {
@@ -49,6 +79,7 @@
             regionLabelViewModel.Cleanup();
         }
         RegionLabelViewModels.Clear();
+        ClearHiddenRegionLabels();
         base.Cleanup();
     }
 
@@ -65,13 +96,54 @@
             return;
         }
 
-        foreach (var label in RegionLabelViewModels)
+        foreach (var label in RegionLabelViewModels.Concat(hiddenRegionLabelViewModels))
         {
             label.StartRowNumberYPos = rasterViewViewModel.VirtualPanelSizeOfNdExecutionArea.Height -
                                         label.StartRowNumber * (rasterViewViewModel.ZoomValue + rasterViewViewModel.RowSeparatorHeight);
             label.EndRowNumberYPos = rasterViewViewModel.VirtualPanelSizeOfNdExecutionArea.Height -
                                       label.EndRowNumber * (rasterViewViewModel.ZoomValue + rasterViewViewModel.RowSeparatorHeight);
         }
+
+        ApplyMinimumLabelHeight();
+    }
+
+    /// <summary>
+    /// Moves labels between the bound collection and the hidden list according to their current Y
+    /// positions. A returning label is inserted so that the collection stays ordered by start row.
+    /// </summary>
+    private void ApplyMinimumLabelHeight()
+    {
+        for (int index = RegionLabelViewModels.Count - 1; index >= 0; index--)
+        {
+            var label = RegionLabelViewModels[index];
+            if (IsLabelTooShort(label))
+            {
+                RegionLabelViewModels.RemoveAt(index);
+                hiddenRegionLabelViewModels.Add(label);
+            }
+        }
+
+        foreach (var label in hiddenRegionLabelViewModels.Where(l => !IsLabelTooShort(l)).ToList())
+        {
+            hiddenRegionLabelViewModels.Remove(label);
+            int insertIndex = RegionLabelViewModels.Count(l => l.StartRowNumber < label.StartRowNumber);
+            RegionLabelViewModels.Insert(insertIndex, label);
+        }
+    }
+
+    private bool IsLabelTooShort(RegionLabelViewModel label)
+    {
+        return minimumLabelHeight > 0 &&
+               label.StartRowNumberYPos - label.EndRowNumberYPos < minimumLabelHeight;
+    }
+
+    private void ClearHiddenRegionLabels()
+    {
+        foreach (var hiddenLabel in hiddenRegionLabelViewModels)
+        {
+            hiddenLabel.Cleanup();
+        }
+        hiddenRegionLabelViewModels.Clear();
     }
 
     /// <summary>
@@ -90,7 +162,8 @@
     /// </summary>
     private void CreateRegionLabels(RasterViewViewModel rasterViewViewModel)
     {
-        // clear existing
+        // clear existing, including labels hidden at the current zoom
+        ClearHiddenRegionLabels();
         foreach (var regionLabelViewModel in RegionLabelViewModels)
         {
             regionLabelViewModel.Cleanup();
